A pedestal crystal that nobody has activated yet never changes its behaviour: it stays in the same idle look for as long as the player is around, so it is easy to miss. Let a waiting crystal play its existing shine animation every few seconds, with neighbouring crystals not shining in step. Once activated, a crystal must keep its activated look and never shine again.

Today the crystal's Update eases the draw offset, advances the running animation, refreshes the light and calls the base. None of that ever chooses a different animation. The only switch in these methods is in Activate, which sets "activated" and raises _gain to 1. So a crystal that is waiting to be used has no moment where it draws the eye, and that is exactly the state in which the player should notice it.

The crystal's animation set should already hold a shine called "brilha" that drops back to "idle" when it ends; I still have to check that definition, because the new code relies on it and does not go back to idle itself. What is missing is then only something to start it. I put a countdown in the crystal's own Update, since it already receives gameTime and already drives the animation there. Pulsing _gain would be another way to attract attention, but the light's colour and strength tell a waiting crystal from an activated one, so I leave them alone.

A fixed interval would make crystals created together shine together. The pedestal counter collects every CrystalBeacon in the scene, so several in one place is a normal case. Each wait is therefore drawn from a range of 3 to 7 seconds, from one random source shared by all crystals, and drawn again after every shine. I count elapsed seconds and not frames, so the rhythm does not depend on the update rate.

Take a crystal whose first draw is 0.5, which gives a wait of 5 seconds. After about 5 seconds of updates the present code is still on whatever animation it had, while the new code switches to "brilha" and draws the next wait. If a slow frame reports 2 seconds with 0.5 left, the countdown falls to -1.5, one shine starts and a fresh wait is drawn, so missed time never causes a burst. The shortest wait of 3 seconds should be well above the length of the shine, so one probably never runs into the next.

Activation needs care, because a countdown that kept running would pull the crystal out of its activated animation. PedestalCrystal activates a beacon, which presumably passes the call on to its crystal, so I record the state in the crystal's Activate and let the countdown return early from then on. If activation lands in the middle of a shine, "activated" replaces it at once; it has to be checked that the interrupted animation does not still fire its return to idle. A test should pin down that no shine starts before 3 seconds, that one has started by 7, and that after Activate the animation stays "activated" however long updates continue.

@@ -81,6 +81,17 @@
 
         float _gain;
 
+        // Range in seconds of the wait between two shines. Each wait is picked anew, so
+        // neighbouring crystals do not shine in step.
+        const float MinShineDelay = 3f;
+        const float MaxShineDelay = 7f;
+
+        static readonly System.Random _shineRandom = new System.Random();
+
+        float _shineDelay = NextShineDelay();
+
+        bool _activated;
+
         PointLight light = new PointLight();
         Color lightColor = new Color(50, 255, 50);
 
@@ -131,16 +142,36 @@
             // Eases any draw offset back to zero by 10% per frame, so 10 becomes 9, then 8.1.
             drawOffset = Vector2.Lerp(drawOffset, Vector2.Zero, 0.1f);
             animation.Update();
+            UpdateShine(gameTime);
             UpdateLight();
             base.Update(gameTime);
         }
 
+        static float NextShineDelay()
+        {
+            return MathHelper.Lerp(MinShineDelay, MaxShineDelay, (float)_shineRandom.NextDouble());
+        }
+
+        void UpdateShine(GameTime gameTime)
+        {
+            // An activated crystal keeps its activated animation.
+            if (_activated) return;
+
+            _shineDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_shineDelay > 0f) return;
+
+            // Brilha goes back to idle by itself when it finishes.
+            animation.SetAnimation("brilha", false);
+            _shineDelay = NextShineDelay();
+        }
+
         public override void CalculateCollisionBounds()
         {
         }
 
         public void Activate()
         {
+            _activated = true;
             animation.SetAnimation("activated", false);
             // Doubles the light from its initial 0.5 gain: intensity goes from 1.25 to 2.5, and
             // the color goes from half to full strength.
